In the folder tree, a RAM disk looks exactly like an ordinary hard drive, and so does a drive whose type Windows cannot determine or that has no root. People who tag from a RAM disk cannot tell it from permanent storage, and a doubtful drive looks perfectly healthy. Give RAM disks an icon of their own, and give undetermined and rootless drives a shared one that marks them as unknown. Both should follow the theme colour and display zoom as the other drive icons do. Fixed, network, removable and disc drives keep their present icons and keys, and the add-file icon must look the same.

The tree chooses a drive's picture through DriveKey. The switch there names three types, Network, Removable and CDRom, and sends everything else to "DRIVE_FIXED". DriveType has more members than that: Ram, Unknown and NoRootDirectory all land in the default arm together with Fixed. The summary above the method says as much, so this is a known simplification and not an accident. It is still a poor answer for the user.

The effect is easy to trace. The explorer form sets a drive node's ImageKey to DriveKey of drive.DriveType whenever the icon font is available. For a RAM disk the present lines return "DRIVE_FIXED", which FillTree binds to the HardDrive glyph in the quiet colour. For DriveType.Unknown the result is the same string and the same picture. After the change the first returns "DRIVE_RAM" and the second "DRIVE_UNKNOWN", each bound to a bitmap that exists in the same list.

The key and the image have to arrive together. A key returned by DriveKey with no matching entry in the list would probably leave the node without a picture, which is worse than a misleading one. So FillTree gains two entries and DriveKey gains two arms, and I reword both summaries so that the next person to add a type sees the link between them. The new entries go at the end of the list, which leaves the positions of the existing ones alone even though the tree appears to work by key.

I put Unknown and NoRootDirectory under one key. To someone looking at the tree they mean much the same thing: there is a drive letter, but Windows cannot say what stands behind it. Two separate pictures at 16 pixels would be a distinction nobody could read. The default arm stays and still returns "DRIVE_FIXED", so Fixed is unaffected, and any value outside the enum that reaches it also behaves as before.

For the RAM disk I consider looking for another character in the icon font, since every other drive is a single Glyph call. I am not sure of a code point that reads clearly as memory and is present in whichever icon font the theme reports, and a wrong guess would show up as an empty or odd icon. The folder icon already sets the precedent of drawing a shape on a grid of 16 units, so I do the same with a memory module: a board, six contacts beneath it with a wider gap in the middle, and three chips cut out.

At size 16 a unit is exactly one pixel, so the board covers 1 to 15 across and 4 to 11 down, the contacts run from 11 to 13, and the chips are clear windows two pixels wide and three tall. At size 20 the unit is 1.25, and the line where board and contacts meet would fall at 13.75. Two anti-aliased edges meeting inside a pixel leave a faint seam there, so I round that line to a whole pixel, which gives 14. Overlapping the two shapes would also hide the seam, but it would darken the overlap if the theme colour ever carried transparency.

For the unknown drive the clearest statement is the familiar hard drive with a question mark on it. AddFile already has the right device for this: a disc over the bottom right corner, a cleared ring around it, and a mark cut out of the disc instead of painted over it. The cut-out matters because it works on any background and needs no second theme colour.

I do not want to copy that badge code, because the ring width and the half-size proportion would then live in two places and drift apart. The ring and the disc move into a shared helper that returns the badge square, and AddFile keeps only its plus. The order of drawing and the numbers stay as they are. At size 24 the badge is 12, its corner is at 12, and the cleared ring starts at 10.5 and is 15 across, both before and after. The arm is still 56 percent of the badge, about 6.72, and the plus is still 1.5 thick.

One detail of that helper deserves care: it leaves the Graphics in SourceCopy mode. AddFile depends on this today, since its plus is cut with a fully transparent brush, and in SourceOver mode such a brush would do nothing. Both users of the helper need to cut a mark straight afterwards, so leaving the mode set is convenient, and I say so in its summary so that it does not surprise anybody. The clearing brush is passed in, because the caller needs the same one for its mark.

The question mark itself comes from Segoe UI bold, turned into an outline and centred by its measured bounds. I build a Font and take its family instead of constructing the FontFamily by name, since a Font falls back to a default face when the name is missing while a FontFamily throws. The em size equals the badge height, so the ink should fill roughly two thirds of the disc and leave a solid rim. At size 16 the badge is only 8 pixels, so I do not round the offset here: a shift of half a pixel would be visible as a lopsided mark.

Both bitmaps take the quiet colour, as the Network, Removable and CDRom entries do, so the two new icons sit in the same visual weight as the other drives. They also take the same size variable, which comes from UiZoom.Px(16), so zoom needs no separate handling. Colour follows the theme at the moment the list is filled, exactly as for the neighbouring entries.

Compatibility rests on who reads the strings. DriveKey keeps its signature, and the explorer form passes its result straight to ImageKey. If some other code compares a node's key with "DRIVE_FIXED" to decide whether a drive is local, RAM disks would now fail that comparison. I think that unlikely for an image key, but a quick search for the literal is worth doing before this goes in. Whether the form filters drives by type or readiness before building nodes should be checked too, since a filtered drive never reaches this method.

Tests can pin the mapping cheaply. Ram should give "DRIVE_RAM", Unknown and NoRootDirectory should both give "DRIVE_UNKNOWN", and the other four types should give the strings they give today. The more valuable check fills an ImageList through FillTree and asserts that DriveKey of every DriveType value is contained in its keys, because that is the pairing a later change could break.

For the drawing, a few pixels are enough. In the RAM icon at size 16, a pixel inside a chip window such as (7, 7) should be transparent, and one on the board such as (5, 7) should be opaque if the quiet colour is. The add-file bitmap deserves a comparison of all its pixels before and after at two or three sizes, since its code moves but its picture must not. The look of the question mark at 16 pixels is something only a person can judge, on both a light and a dark theme.

@@ -2,8 +2,9 @@
  * Draws the app's icons as theme-coloured 32-bit bitmaps and loads them into ImageLists for the
  * tool bar, player buttons, file lists and folder tree. Each Fill* method rebuilds its list from
  * scratch through Fill, and sizes come from UiZoom so the icons follow the display zoom. Glyph
- * bitmaps are font outlines centred on their measured ink, while pages, folders and player discs
- * are drawn as shapes. Some icons clear pixels back to transparency with SourceCopy compositing.
+ * bitmaps are font outlines centred on their measured ink, while pages, folders, memory modules,
+ * badges and player discs are drawn as shapes. Some icons clear pixels back to transparency with
+ * SourceCopy compositing.
  * IconForExtension only works because it assumes the exact entry order that FillFileList produces.
  */
 using System;
@@ -164,7 +165,8 @@
     }
 
     /// <summary>
-    /// The folder tree's smaller icons.
+    /// The folder tree's smaller icons. Every key <see cref="DriveKey"/> can return needs an entry
+    /// here, or drives of that type would have no picture to show.
     /// </summary>
     public static void FillTree(ImageList list)
     {
@@ -175,18 +177,23 @@
             (DriveKey(DriveType.Fixed), Glyph(HardDrive, size, Quiet)),
             (DriveKey(DriveType.Network), Glyph(NetworkDrive, size, Quiet)),
             (DriveKey(DriveType.Removable), Glyph(UsbDrive, size, Quiet)),
-            (DriveKey(DriveType.CDRom), Glyph(Disc, size, Quiet)));
-    }
-
-    /// <summary>
-    /// Any drive type not listed, such as Unknown or Ram, shares the fixed-drive key and so shows
-    /// the hard drive icon in the tree.
+            (DriveKey(DriveType.CDRom), Glyph(Disc, size, Quiet)),
+            (DriveKey(DriveType.Ram), MemoryModule(size, Quiet)),
+            (DriveKey(DriveType.Unknown), UnknownDrive(size, Quiet)));
+    }
+
+    /// <summary>
+    /// The tree image key for a drive type. A drive whose type cannot be determined and one without
+    /// a root share the unknown-drive key, because neither says what is behind the letter. Fixed
+    /// drives, and any type not listed, get the hard drive icon.
     /// </summary>
     public static string DriveKey(DriveType type) => type switch
     {
         DriveType.Network => "DRIVE_NETWORK",
         DriveType.Removable => "DRIVE_REMOVABLE",
         DriveType.CDRom => "DRIVE_DISC",
+        DriveType.Ram => "DRIVE_RAM",
+        DriveType.Unknown or DriveType.NoRootDirectory => "DRIVE_UNKNOWN",
         _ => "DRIVE_FIXED",
     };
 
@@ -437,24 +444,66 @@
         using (g)
         {
             PaintGlyph(g, Page, new Rectangle(0, 0, size, size), color);
-            // The badge is half the icon. For size 24 the cleared ring spans 10.5 to 25.5, running
-            // off the canvas, which leaves a 1.5 px transparent gap around the disc.
-            var badge = size * 0.5f;
-            var x = size - badge;
-            var y = size - badge;
             using var clearBrush = new SolidBrush(Color.FromArgb(0, color));
-            g.CompositingMode = CompositingMode.SourceCopy;
-            g.FillEllipse(clearBrush, x - 1.5f, y - 1.5f, badge + 3, badge + 3);
-            g.CompositingMode = CompositingMode.SourceOver;
-            using (var disc = new SolidBrush(color))
-                g.FillEllipse(disc, x, y, badge, badge);
-            g.CompositingMode = CompositingMode.SourceCopy;
+            var badge = PaintBadge(g, size, color, clearBrush);
             // The plus arms are 56% of the badge long and at least 1 px thick (size/16), and they
             // are cut out of the disc rather than painted over it.
-            var arm = badge * 0.56f;
+            var arm = badge.Width * 0.56f;
             var width = Math.Max(1f, size / 16f);
-            g.FillRectangle(clearBrush, x + (badge - arm) / 2, y + (badge - width) / 2, arm, width);
-            g.FillRectangle(clearBrush, x + (badge - width) / 2, y + (badge - arm) / 2, width, arm);
+            g.FillRectangle(clearBrush,
+                badge.X + (badge.Width - arm) / 2, badge.Y + (badge.Height - width) / 2, arm, width);
+            g.FillRectangle(clearBrush,
+                badge.X + (badge.Width - width) / 2, badge.Y + (badge.Height - arm) / 2, width, arm);
+        }
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Paints an empty round badge at the icon's bottom right, with a cleared ring around it, and
+    /// returns the square it fills. The Graphics is left in SourceCopy mode, so the caller can cut
+    /// its mark out of the disc with the same <paramref name="clearBrush"/>.
+    /// </summary>
+    private static RectangleF PaintBadge(Graphics g, int size, Color color, Brush clearBrush)
+    {
+        // The badge is half the icon. For size 24 the cleared ring spans 10.5 to 25.5, running
+        // off the canvas, which leaves a 1.5 px transparent gap around the disc.
+        var badge = size * 0.5f;
+        var box = new RectangleF(size - badge, size - badge, badge, badge);
+        g.CompositingMode = CompositingMode.SourceCopy;
+        g.FillEllipse(clearBrush, box.X - 1.5f, box.Y - 1.5f, badge + 3, badge + 3);
+        g.CompositingMode = CompositingMode.SourceOver;
+        using (var disc = new SolidBrush(color))
+            g.FillEllipse(disc, box);
+        g.CompositingMode = CompositingMode.SourceCopy;
+        return box;
+    }
+
+    /// <summary>
+    /// The hard drive glyph with a question mark badge, for drives whose type is not known.
+    /// </summary>
+    private static Bitmap UnknownDrive(int size, Color color)
+    {
+        var bitmap = Canvas(size, out var g);
+        using (g)
+        {
+            PaintGlyph(g, HardDrive, new Rectangle(0, 0, size, size), color);
+            using var clearBrush = new SolidBrush(Color.FromArgb(0, color));
+            var badge = PaintBadge(g, size, color, clearBrush);
+
+            // Going through a Font keeps its fallback to a default face if the family is missing.
+            using var font = new Font("Segoe UI", badge.Height, FontStyle.Bold, GraphicsUnit.Pixel);
+            using var mark = new GraphicsPath();
+            mark.AddString("?", font.FontFamily, (int)FontStyle.Bold, badge.Height, PointF.Empty,
+                StringFormat.GenericTypographic);
+            // Centred by its ink and not rounded to whole pixels: the badge is only 8 px at size
+            // 16, where half a pixel already looks lopsided.
+            var ink = mark.GetBounds();
+            using var centre = new Matrix();
+            centre.Translate(
+                badge.X + (badge.Width - ink.Width) / 2 - ink.X,
+                badge.Y + (badge.Height - ink.Height) / 2 - ink.Y);
+            mark.Transform(centre);
+            g.FillPath(clearBrush, mark);
         }
         return bitmap;
     }
@@ -491,6 +540,39 @@
     }
 
     /// <summary>
+    /// A memory module for RAM disks: a board with its chips punched out to transparency and a row
+    /// of contacts along the bottom.
+    /// </summary>
+    private static Bitmap MemoryModule(int size, Color color)
+    {
+        var bitmap = Canvas(size, out var g);
+        using (g)
+        {
+            // Laid out on the same 16-unit grid as the folder.
+            var unit = size / 16f;
+            // The board meets its contacts on a whole pixel, so no seam shows between them at
+            // zoom levels where a unit is not a whole number of pixels.
+            var edge = (float)Math.Round(11 * unit);
+            using var brush = new SolidBrush(color);
+            using (var board = RoundedCard.RoundRect(
+                new RectangleF(1 * unit, 4 * unit, 14 * unit, edge - 4 * unit), unit, true, true))
+                g.FillPath(brush, board);
+
+            // The wider gap in the middle is the module's key notch.
+            float[] contacts = [2, 4, 6, 9, 11, 13];
+            foreach (var x in contacts)
+                g.FillRectangle(brush, x * unit, edge, unit, 2 * unit);
+
+            using var clearBrush = new SolidBrush(Color.FromArgb(0, color));
+            g.CompositingMode = CompositingMode.SourceCopy;
+            float[] chips = [3, 7, 11];
+            foreach (var x in chips)
+                g.FillRectangle(clearBrush, x * unit, 6 * unit, 2 * unit, 3 * unit);
+        }
+        return bitmap;
+    }
+
+    /// <summary>
     /// Only the disc changes with the enabled state; the play and stop marks are always drawn in
     /// the on-accent colour.
     /// </summary>
